During a running workbench session only the user profile can be updated. Someone who wants to see another dominant element, or the same cards from another deck, has to start a new session, which drops the profile they are working with. Let the element and deck be switched within the current session, with the persona matching the new element and open pages notified once per switch.

The update path I have here is UpdateUserAndRebuildPersona. It replaces User, builds and enriches a persona with the current DominantElement, and raises Changed. Nothing in it touches DominantElement or PreferredDeck, although both matter to what is on screen: the major arcana page picks its names by DominantElement, and the elements page chooses image paths by PreferredDeck. Swapping in a whole new context would not be a good substitute, because pages hold their own reference to the context and subscribe to its Changed event.

I want one method, UpdateSelection, that takes both the element and the deck. Two separate methods would look more granular, but switching both at once would then raise Changed twice, and listeners would refresh in between with the new element beside the old deck. With a single call, both values are in place before the event fires. A caller who wants to change only one passes the current value of the other, which it can read from the context.

The persona depends on the element, since Enrich receives DominantElement, while the deck goes into neither Build nor Enrich. So an element change has to redo the persona and a deck change does not. I rebuild from User rather than calling Enrich again on the existing persona: that one has probably been enriched for the old element already, and I can't assume a second pass overwrites everything the first one wrote. The price is that a persona handed in from outside and differing from what Build yields is replaced on an element switch, which is already what a profile update does. The build-then-enrich pair, with its fallback to an empty PersonaProfile, moves into a private RebuildPersona so both update paths follow the same order. UpdateUserAndRebuildPersona keeps its behaviour.

Take a session on Element.Spirit with DeckId.GoldenDawn. Today, calling UpdateUserAndRebuildPersona with the same user yields a persona enriched for Spirit again, and the deck is still GoldenDawn. With the new method, UpdateSelection(Element.Spirit, DeckId.Thoth) sets the deck to Thoth, leaves the same Persona instance and raises Changed once. UpdateSelection(Element.None, DeckId.Thoth) after that rebuilds the persona for None and raises Changed once more. Repeating that last call does nothing and raises nothing, so a selector that writes back its own value from a Changed handler doesn't loop.

Tests should pin down the single event for a combined switch, no event when both values match, the same Persona reference after a deck-only switch, a different one after an element switch, and User being the same object throughout. A handler should also already see the new element, deck and persona when it runs. The choice lives in the session only; saving the deck to the stored settings stays a separate concern. Whether every page that reads these two values also listens to Changed still has to be checked before a selector is wired up.

@@ -91,13 +91,28 @@
             // Normalization changes the given instance in place, so User holds the caller's own
             // object.
             User = NormalizeUserProfile(updatedUser ?? new UserProfile());
-            // Build first, then enrich with the current DominantElement, the same order as the
-            // constructor. A null build result falls back to an empty persona so Enrich always
-            // gets an instance.
-            Persona = PersonaBuilder.Build(User) ?? new PersonaProfile();
-            Persona = IntegrationProfileBuilder.Enrich(Persona, User, DominantElement);
+            RebuildPersona();
             // Raised only after User and Persona have both been replaced, so listeners never see a
             // new user paired with the old persona.
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Switches the dominant element and/or deck of the running session. Pass the current
+        /// value for the one that should stay. Does nothing when both already match.
+        /// </summary>
+        public void UpdateSelection(Element dominantElement, DeckId deck)
+        {
+            var elementChanged = dominantElement != DominantElement;
+            if (!elementChanged && deck == PreferredDeck)
+                return;
+
+            DominantElement = dominantElement;
+            PreferredDeck = deck;
+            // Only the element feeds into the persona; a pure deck switch keeps the current one.
+            if (elementChanged)
+                RebuildPersona();
+            // Raised once, after element, deck and persona all match the new selection.
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -114,6 +129,15 @@
             return user;
         }
 
+        private void RebuildPersona()
+        {
+            // Build first, then enrich with the current DominantElement, the same order as the
+            // constructor. A null build result falls back to an empty persona so Enrich always
+            // gets an instance.
+            Persona = PersonaBuilder.Build(User) ?? new PersonaProfile();
+            Persona = IntegrationProfileBuilder.Enrich(Persona, User, DominantElement);
+        }
+
         private static DeckId ParseDeck(string deck)
         {
             // Deck names are matched without regard to case. Null, empty or unrecognised text,
